When the ticket printer search finds nothing, the caller gets only null. It cannot tell whether a printer's link failed to open, its status request failed, its firmware version did not match or an exception occurred. After a search ends, callers should be able to ask what happened to each printer tried, in config order, with the driver code, version or exception. A search that finds nothing should also log one summary line. An interrupt during the pause between printers is currently treated as a printer fault and the search carries on; it should end the search.

The search walks the configured printers and has several distinct ways of turning one down. The link may not open, the status request may fail, the firmware version may hold none of the expected tokens, or something may throw. All of these end in the same place: the loop runs out and the method returns null. Whoever asked for a printer learns that none is usable and nothing more.

The cause is in how the driver results are consumed. Both psa66_open_link and psa66_req_status are called directly inside an if condition, so their return codes are tested and dropped. A failed open at least logs the fixed text "psa66_open_link failed", though without the code. A failed status request has no else branch at all, so it passes in silence. An exception has its stack trace logged, but not its type or message, and nothing ties it to the configured entry.

The main caller builds one finder from the shared lock and its config and then calls findAvailablePrinter, and a test asserts that the same call returns null. So the return value has to stay as it is: an AvailablePrinter or null. The account of the search has to sit beside that result, which is why I put it on the finder as a lastSearch property.

I considered throwing when nothing passes, with the reasons in the exception. That would break the null contract. An out parameter would force every call site to change for information that many of them will not want. A property costs existing callers nothing.

The report holds one attempt per entry that the search has started on, in config order. Each attempt carries the config item, an outcome, the last driver code, the version text and any exception. An entry that is never reached has no attempt, so a short list means that the search stopped early, either on success or on an interrupt. The attempt is created before the inner try, because the catch block needs it too.

I set each outcome at the point where the decision is already made. The open and status results go into locals first, so the raw code can be kept before it is tested. Acceptance is marked just before the return that hands over the link. Code that gets past the accepting block with an answered status request can only be a version mismatch, and the two failed driver calls each have their own else branch.

The version needs some care. versionString is a field of the finder, so its value outlives a single entry. If the report read that field at the end, an entry whose version was never read could show the text of an earlier printer. I therefore copy the version onto the attempt only where it has just been decoded, and it stays null otherwise. I leave the field itself and the existing log line that uses it alone.

Interrupts need a real correction, because otherwise the report would be wrong. The 500 ms pause sits inside the inner try, and that try catches Exception. An interrupt during the pause is therefore caught there, logged as an error and followed by a 1000 ms sleep, after which the loop moves on to the next printer. The outer handler for ThreadInterruptedException, which leads to the null return, is reached only by an interrupt during that second sleep. The method's own summary says that an interrupt gives null, so the present behaviour contradicts it.

If I only recorded faults in the catch, an interrupt would overwrite a printer's true outcome with a fault it never had. Rethrowing ThreadInterruptedException ahead of the general handler solves both problems: the attempt keeps what was learned, and the outer handler ends the search. The same holds for an interrupt while waiting for the lock. In that case the attempt still has its initial NotFinished outcome, which is the honest answer.

Take two entries, front and rear. Opening front returns 5, and rear answers with version "XB20" while its statuscheck is "A1". Today the caller gets null, and the 5 appears nowhere. With the new lines the caller still gets null, but lastSearch has two attempts, OpenFailed with resultCode 5 and VersionMismatch with version "XB20". The log gains one line: "no printer found: front: link did not open, code 0x00000005; rear: version 'XB20' contains none of 'A1'".

Now suppose the thread is interrupted in the pause after front has failed to open. Today that logs a stack trace, sleeps a further second and goes on to try rear. Under the new lines the search returns null straight away, front keeps OpenFailed, there is no attempt for rear, and the report's interrupted flag is true. The summary line then has "search interrupted" right after "no printer found: ", so it does not read as though every printer had been tried.

The search probably runs on a worker thread while something else shows the state, so publication matters. I fill a report that is local to the call and assign it to a volatile field in a finally block. A reader sees either the previous search's report or the finished new one, never one that is half filled. The finally block also covers the successful return, so a found printer leaves a report that ends in Accepted. Before any search has ended the property is null, and its summary says so.

Building the summary text must not become a new way to fail. It runs outside the handlers, and a null entry in the config currently ends up in the general catch, so I read the name through a null-conditional access. The statuscheck is read only for a version mismatch, where the entry has already been used. An empty config gives "no printers configured" instead of an empty tail. The driver code is printed as eight hex digits so that the whole value is kept.

Tests should pin down that an empty config still returns null and leaves a report with no attempts and interrupted false. A config whose driver calls throw should give one Faulted attempt per entry, in order, each with its exception. Interrupting the thread while it waits for the lock should return null with interrupted true, one NotFinished attempt and no fault. The open, status and version outcomes need a driver or a stand-in for the wrapper, so those probably belong in a check on real hardware.

@@ -4,7 +4,8 @@
  * shared lock and opens a link with the entry's init string. It then reads the device status and,
  * when statuscheck is set, requires one listed token in the firmware version text. The handle
  * stays in candidateHandle until it is returned in an AvailablePrinter or closed by
- * disconnectCandidate.
+ * disconnectCandidate. What became of each entry tried is kept in a SearchReport, which callers
+ * read from lastSearch once the search has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private int candidateHandle = -1;
 
+        /// <summary>
+        /// Replaced as a whole when a search ends, so a reader on another thread never gets a
+        /// report that is still being filled in.
+        /// </summary>
+        private volatile SearchReport _lastSearch;
+
         public Psa66PrinterFinder(object printerLock, TicketPrinterConfig config) {
 
             this.printerLock = printerLock;
@@ -44,13 +51,24 @@
         }
 
         /// <summary>
+        /// What the most recently ended search did with each printer, whether or not it found one.
+        /// Null until a first search has ended.
+        /// </summary>
+        public SearchReport lastSearch {
+            get { return _lastSearch; }
+        }
+
+        /// <summary>
         /// Returns the first passing printer in config order, or null when none passes or the
         /// thread is interrupted. Each attempt then waits 500 ms, or 1000 ms after an exception, so
-        /// three failing entries take at least 1.5 s.
+        /// three failing entries take at least 1.5 s. An interrupt ends the search at once. The
+        /// reasons for each rejection are in lastSearch afterwards.
         /// </summary>
         public AvailablePrinter findAvailablePrinter() {
+            SearchReport report = new SearchReport();
             try {
                 foreach (TicketPrinterConfigItem currentConfig in config.printers) {
+                    PrinterAttempt attempt = report.begin(currentConfig);
                     try {
                         lock (printerLock) {
                             // A handle returned by an earlier successful search is still stored
@@ -63,8 +81,12 @@
                             bool handshakeSuccess = false;
 
                             logger.DEBUG(LogCategory.PRINTER, "trying init check:" + currentConfig.statuscheck + " init:" + currentConfig.init);
-                            if (Psa66PrinterUtils.isSuccess(Psa66Wrapper.psa66_open_link(currentConfig.init, out candidateHandle))) {
-                                if (Psa66PrinterUtils.isSuccess(Psa66Wrapper.psa66_req_status(candidateHandle, ref status))) {
+                            int openResult = Psa66Wrapper.psa66_open_link(currentConfig.init, out candidateHandle);
+                            attempt.resultCode = openResult;
+                            if (Psa66PrinterUtils.isSuccess(openResult)) {
+                                int statusResult = Psa66Wrapper.psa66_req_status(candidateHandle, ref status);
+                                attempt.resultCode = statusResult;
+                                if (Psa66PrinterUtils.isSuccess(statusResult)) {
                                     // Split runs before the empty check below, so a null
                                     // statuscheck is split as an empty string.
                                     string[] requiredStatuses = (currentConfig.statuscheck ?? "").Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
@@ -79,6 +101,7 @@
                                         // "A1" matches "XA12".
                                         Array.Copy(status.SoftVersion, _version, _version.Length);
                                         versionString = Encoding.ASCII.GetString(_version).Trim();
+                                        attempt.version = versionString;
                                         if (!string.IsNullOrEmpty(versionString)) {
                                             foreach (string requiredStatus in requiredStatuses) {
                                                 string trimmedRequiredStatus = requiredStatus.Trim();
@@ -94,12 +117,17 @@
 
                                     if (handshakeSuccess) {
                                         logger.DEBUG(LogCategory.PRINTER, "FOUND PRINTER name:" + currentConfig.name + " version:" + versionString);
+                                        attempt.outcome = AttemptOutcome.Accepted;
                                         // Ownership of the open link passes to the caller; it is
                                         // not closed here.
                                         return new AvailablePrinter(candidateHandle, currentConfig);
                                     }
+                                    attempt.outcome = AttemptOutcome.VersionMismatch;
+                                } else {
+                                    attempt.outcome = AttemptOutcome.StatusFailed;
                                 }
                             } else {
+                                attempt.outcome = AttemptOutcome.OpenFailed;
                                 logger.DEBUG(LogCategory.PRINTER, "psa66_open_link failed");
                             }
 
@@ -110,15 +138,25 @@
                             }
                         }
                         Thread.Sleep(500);
+                    } catch (ThreadInterruptedException) {
+                        // Not a fault of this printer: its attempt keeps the outcome it has, and
+                        // the handler below ends the search.
+                        throw;
                     } catch (Exception e) {
+                        attempt.outcome = AttemptOutcome.Faulted;
+                        attempt.error = e;
                         disconnectCandidate();
                         logger.ERROR(LogCategory.PRINTER, e.StackTrace);
                         Thread.Sleep(1000);
                     }
                 }
             } catch (ThreadInterruptedException) {
+                report.interrupted = true;
                 disconnectCandidate();
-            }
+            } finally {
+                _lastSearch = report;
+            }
+            logger.DEBUG(LogCategory.PRINTER, "no printer found: " + report.describe());
             return null;
         }
 
@@ -130,6 +168,92 @@
                 Psa66Wrapper.psa66_close_link(candidateHandle);
             } catch (Exception) { }
             candidateHandle = -1;
+        }
+
+        public enum AttemptOutcome {
+            /// <summary>
+            /// The search was interrupted before this printer was accepted or rejected.
+            /// </summary>
+            NotFinished,
+            OpenFailed,
+            StatusFailed,
+            VersionMismatch,
+            Faulted,
+            Accepted
+        }
+
+        /// <summary>
+        /// What the search learned about one configured printer.
+        /// </summary>
+        public class PrinterAttempt {
+            internal PrinterAttempt(TicketPrinterConfigItem configItem) {
+                this.config = configItem;
+            }
+
+            public TicketPrinterConfigItem config { get; private set; }
+            public AttemptOutcome outcome { get; internal set; }
+
+            /// <summary>
+            /// Raw code of the last driver call that returned: the open, or the status request once
+            /// the link is open. 0 when neither returned.
+            /// </summary>
+            public int resultCode { get; internal set; }
+
+            /// <summary>
+            /// Null when the version was not read, as for an entry without a statuscheck.
+            /// </summary>
+            public string version { get; internal set; }
+
+            /// <summary>
+            /// Set only when the outcome is Faulted.
+            /// </summary>
+            public Exception error { get; internal set; }
+
+            public string describe() {
+                string prefix = config?.name + ": ";
+                switch (outcome) {
+                    case AttemptOutcome.OpenFailed:
+                        return prefix + "link did not open, code 0x" + resultCode.ToString("X8");
+                    case AttemptOutcome.StatusFailed:
+                        return prefix + "status request failed, code 0x" + resultCode.ToString("X8");
+                    case AttemptOutcome.VersionMismatch:
+                        return prefix + "version '" + version + "' contains none of '" + config.statuscheck + "'";
+                    case AttemptOutcome.Faulted:
+                        return prefix + "failed with " + error.GetType().Name + ": " + error.Message;
+                    case AttemptOutcome.Accepted:
+                        return prefix + "accepted";
+                    default:
+                        return prefix + "not finished";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The attempts of one search in config order. Entries the search never reached have no
+        /// attempt.
+        /// </summary>
+        public class SearchReport {
+            private readonly List<PrinterAttempt> entries = new List<PrinterAttempt>();
+
+            public IList<PrinterAttempt> attempts {
+                get { return entries.AsReadOnly(); }
+            }
+
+            public bool interrupted { get; internal set; }
+
+            internal PrinterAttempt begin(TicketPrinterConfigItem configItem) {
+                PrinterAttempt attempt = new PrinterAttempt(configItem);
+                entries.Add(attempt);
+                return attempt;
+            }
+
+            public string describe() {
+                if (entries.Count == 0) {
+                    return "no printers configured";
+                }
+                string text = string.Join("; ", entries.Select(attempt => attempt.describe()));
+                return interrupted ? "search interrupted; " + text : text;
+            }
         }
 
         public class AvailablePrinter {
